The ground texture under a cell can be set by the definition of its path or its main structure, but a texture set in an overlay's definition is ignored. A cell holding only an overlay therefore always keeps the default ground. Overlay definitions should be able to choose the ground texture too. Cells whose building, path or main structure already decides it must look exactly as they do now.

TerrainTextureOverride answers which ground texture a cell should show. An obstructed building cell returns Sand at once. After that the method reads terrainTextureOverwrite from the definition of pathStructure, then from that of structure, and takes the first value that is not Default. The third structure slot on the block, overlayStructure, is never consulted. If a designer sets terrainTextureOverwrite on an overlay's definition, the value has no effect, and nothing signals that it was dropped.

The main decision is where the overlay belongs in the order. Putting it first is tempting because an overlay sits on top, but then placing one over a path with its own ground texture would change the ground beneath that path. Asking it last is the safer rule: it only fills in where the method would otherwise return Default. Every cell that gets a non-Default answer today keeps that answer, and the obstructed building check stays ahead of everything. The summary comment states the priority, so it has to mention the overlay as well.

A third copy of the same lookup-and-compare block would work, but the two existing blocks already differ only in the field they read. I prefer a small private static helper, TextureOverrideFor, which takes a Structure, returns Default for an empty slot and otherwise returns the definition's value. The method then reads as a plain chain of fallbacks. Passing the attached object rather than its type lets the helper keep the null test the present code makes before it touches type. A later slot is still looked up only when the earlier ones yield Default, so a cell with a decisive path does no additional definition lookup.

Take a cell with no path, no main structure and an overlay whose definition says Sand. Under the present lines both null checks fail and the result is Default; under the new ones the first two steps give Default and the third gives Sand. Now give the same cell a main structure whose definition also says Default: the result is again Default today and Sand afterwards. If the path's definition carries some other non-Default texture, that texture is returned both before and after, whatever the overlay asks for.

A test should pin down those cases, plus an obstructed cell with an overlay, which must stay Sand, and a completely empty cell, which must stay Default. An overlay whose own definition says Default must also leave the result at Default. One thing still has to be checked outside this method: any overlay definition that already carries a non-Default value starts to show it, so the existing overlay data deserves a look. Terrain is probably refreshed when an overlay is placed or taken away, as it would be for the other structure slots, but that needs confirming in the game.

@@ -157,6 +157,16 @@
             return pathStructure.type;
         }
         return StructureType.None;
+    }
+    /// <summary>
+    /// Ground texture requested by the definition of an attached structure. An empty slot requests
+    /// nothing, so it gives Default.
+    /// </summary>
+    private static TerrainTextureType TextureOverrideFor(Structure attached) {
+        if ( null == attached ) {
+            return TerrainTextureType.Default;
+        }
+        return Data.GetStructureDef(attached.type).terrainTextureOverwrite;
     }
     public StructureType AttachedStructureType() {
         if (null != structure) {
@@ -585,25 +595,21 @@
     }
     /// <summary>
     /// Obstructed building cells always show sand. Otherwise the path's override wins over the main
-    /// structure's, and Default means no override.
+    /// structure's, and the overlay's only applies when neither of those has one. Default means no
+    /// override.
     /// </summary>
     public TerrainTextureType TerrainTextureOverride() {
         if ( null != obstructingBuilding ) {
             return TerrainTextureType.Sand;
         }
-        if ( null != pathStructure) {
-            TerrainTextureType ret = Data.GetStructureDef(pathStructure.type).terrainTextureOverwrite;
-            if ( ret != TerrainTextureType.Default ) {
-                return ret;
-            }
-        }
-        if ( null != structure ) {
-            TerrainTextureType ret = Data.GetStructureDef(structure.type).terrainTextureOverwrite;
-            if (ret != TerrainTextureType.Default ) {
-                return ret;
-            }
-        }
-        return TerrainTextureType.Default;
+        TerrainTextureType ret = TextureOverrideFor(pathStructure);
+        if ( ret == TerrainTextureType.Default ) {
+            ret = TextureOverrideFor(structure);
+        }
+        if ( ret == TerrainTextureType.Default ) {
+            ret = TextureOverrideFor(overlayStructure);
+        }
+        return ret;
     }
     // overlay == not main layer
     public bool isOverlay {
